The pattern legend table command repeats the same downcast in each hook that asks the occurrence for text, data or column widths, and does so again for each grid it pushes into the renderable. The assumption about the concrete type is therefore spread over several lines that must be kept in step. State each assumption once, with no change in what the command inserts.

The three hooks GetTableContent, GetTableContentData and GetColumnWidths each do one thing: cast _occ to OccNPatternLegendTable and forward the call. SetTableContent follows the same pattern on the other side, casting _CreatedEntity to R2DPatternLegendTable once for the data grid and once more for the text grid. None of this is wrong today, but the assumption that the occurrence is the one built by CreateTable is written out three times, and the nested parentheses hide the only part that differs between the hooks, which is the member being called.

I want one private property, PatternLegendOcc, that holds the cast of _occ, with the three hooks reading through it. In SetTableContent a local variable is enough, because that cast matters only inside one method and a second property would serve a single caller. I considered keeping a typed field filled in CreateTable, but that would be a second copy of state next to _occ, and it could drift if the base command ever assigns _occ by some other route. A property that casts on each access has no such problem and needs no change to CreateTable.

The failure behaviour should stay as it is, so I keep the hard cast and do not switch to an as-cast. If _occ holds some other occurrence type, each hook throws InvalidCastException today and still does, now from the getter. If _occ is null, the cast passes null through and the member call throws NullReferenceException, before and after. In SetTableContent the cast still comes ahead of any call on the renderable, and SetTableData still runs before SetTableContent. The one subtle difference is that _CreatedEntity is read once instead of twice. That matters only if SetTableData caused the command to swap its entity, which is very probably not the case but is worth a quick look in the base command.

As an example, take an occurrence whose text grid is two rows by three columns. Under the present lines GetTableContent casts _occ and returns that 2 by 3 array; under the new lines PatternLegendOcc yields the same object and the same array comes back. Passing that text grid and its data grid to SetTableContent hands the data grid to the renderable first and the text grid second in both versions, with two casts now and one afterwards.

Two comments need to follow. The header says the hooks all cast _occ themselves, and the summary on SetTableContent speaks of both casts; each would be false if left alone. The overrides keep their signatures, so Drawing2D, which constructs the command from a drawing and a point, compiles and behaves as before. A test should pin down that the three hooks return exactly what the occurrence returns, that the data grid reaches the renderable before the text grid, and that a foreign occurrence type still raises InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Fills the hooks of the shared table-insertion command for the pattern legend table of a
  * nailboard drawing. CreateTable builds the OccNPatternLegendTable occurrence. The content, data
- * and column-width hooks all cast _occ to that type, so they depend on the occurrence having come
- * from CreateTable. GetColumns and GetRenderable pair PatternLegendTableCols with an
- * R2DPatternLegendTable. SetTableContent later pushes both the data grid and the text grid into
- * that renderable.
+ * and column-width hooks reach it through PatternLegendOcc, which casts _occ to that type, so they
+ * depend on the occurrence having come from CreateTable. GetColumns and GetRenderable pair
+ * PatternLegendTableCols with an R2DPatternLegendTable. SetTableContent later pushes both the data
+ * grid and the text grid into that renderable.
  */
 using QUADATO.Harness.Actuator.Operators.Nailboard;
 using QUADATO.Harness.Common;
@@ -54,14 +54,23 @@
             return new OccNPatternLegendTable(Drawing);
         }
 
+        /// <summary>
+        /// The occurrence of this command under its concrete type. The cast assumes that _occ
+        /// was made by CreateTable; it is done on every access, so _occ stays the only state.
+        /// </summary>
+        private OccNPatternLegendTable PatternLegendOcc
+        {
+            get { return (OccNPatternLegendTable)_occ; }
+        }
+
         protected override string[,] GetTableContent()
         {
-            return ((OccNPatternLegendTable)_occ).GetTableContent();
+            return PatternLegendOcc.GetTableContent();
         }
 
         protected override object[,] GetTableContentData()
         {
-            return ((OccNPatternLegendTable)_occ).GetTableContentData();
+            return PatternLegendOcc.GetTableContentData();
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
         /// </summary>
         protected override float[] GetColumnWidths(string[,] content, object[,] contentData)
         {
-            return ((OccNPatternLegendTable)_occ).GetDefaultColWidths(content, contentData);
+            return PatternLegendOcc.GetDefaultColWidths(content, contentData);
         }
 
         protected override Graphics.Renderables.Lib2D.TableColumns GetColumns(bool init)
@@ -94,14 +103,15 @@
         }
 
         /// <summary>
-        /// Sets the data grid first, then the text grid. Both casts assume _CreatedEntity is the
+        /// Sets the data grid first, then the text grid. The cast assumes _CreatedEntity is the
         /// R2DPatternLegendTable made by GetRenderable.
         /// </summary>
         protected override void SetTableContent(string[,] content, object[,] contentData)
         {
-            ((R2DPatternLegendTable)_CreatedEntity).SetTableData(contentData);
+            var table = (R2DPatternLegendTable)_CreatedEntity;
 
-            ((R2DPatternLegendTable)_CreatedEntity).SetTableContent(content);
+            table.SetTableData(contentData);
+            table.SetTableContent(content);
         }
 
         /// <summary>
